The text front end only taps by pixel, so every tap means reading a coordinate off the screen listing and typing it back. That is tedious and breaks whenever a layout changes. It should also accept "tap" followed by the name of an object currently shown, such as "tap StartButton", and tap wherever that object is drawn. Pixel taps must keep working unchanged.

Today Run splits the line on spaces and treats it as a tap only if there are exactly three words and both coordinates parse as floats. It then queues a Began touch, runs a frame, queues an Ended touch and runs another frame. Show prints every enabled sprite as its name, its sprite and "at" two rounded pixel numbers. It gets those numbers from the camera's orthographicSize, the screen size and the object's x and z offsets from the camera. So the screen listing already knows exactly where each tappable thing is, but a user has to copy the numbers by hand. A line like "tap StartButton" has two words, so it matches no branch and only gets the help text back.

I want the pixel arithmetic in one place rather than copied into Run, so I'll move it into a small helper that takes a GameObject and returns its screen position. Show will round its result exactly as it does now. The helper keeps the float sum Screen.width / 2 + p.x * pixelsPerUnit, and Show still passes that to Math.Round, so the listing prints the same text as before. The touch pair also moves into a helper so that the coordinate form and the name form share it. The tap itself uses the unrounded position. That is at least as accurate as the printed pixel and lands on the same collider.

The name lookup should see only what Show lists. It should match an object whose name is the word given and whose SpriteRenderer exists and is enabled. That way a button on a hidden overlay, such as GoRepButton before the game ends, is not tapped through an overlay that is switched off. It falls through to the help text instead, just as an unparseable line does. If two visible objects shared a name, the first in Engine.objects would win. In the two levels built here the tappable names are unique. A word that names nothing, for example "tap 240", still gets the help text, and the three-word form is tried first, so existing pixel taps behave exactly as before. The help text and Run's summary comment both change to mention the new form. That new help wording is the only output a caller could notice besides the new command working.

For example, on the start menu the camera sits at x 4, height 10, and StartButton is at x 4, z 0. The offset is therefore zero on both screen axes, and the button sits at half the screen, 240 400. That is the pixel the program's own tests tap to start a game. Today "tap StartButton" answers with the command list. With the change it taps 240 400 and the answer starts with [ActiveGame]. In the game, PauseButton at x 1.5, z 4.5 lies 2.5 units left and 4.5 units up. At the 80 pixels per unit implied by tapping 40 760, "tap PauseButton" lands on 40 760.

A test should pin down that "tap StartButton" loads ActiveGame, that "tap PauseButton" pauses just as "tap 40 760" does, and that Show's listing is unchanged. It should also check that naming a hidden button such as BackButton during play returns the command list.

@@ -124,14 +124,13 @@
 		return button;
 	}
 
-	/// <summary>tap X Y, key NAME or wait S; answers with the screen, or with the commands.</summary>
+	/// <summary>tap X Y, tap NAME, key NAME or wait S; answers with the screen, or with the commands.</summary>
 	public static string Run (string line) {
 		string[] words = line.Split(' ');
 		if (words.Length == 3 && words[0] == "tap" && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y)) {
-			foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Ended }) {
-				Input.touches.Add(new Touch { position = new Vector3(x, y, 0), phase = phase });
-				Engine.Frame();
-			}
+			Tap(new Vector3(x, y, 0));
+		} else if (words.Length == 2 && words[0] == "tap" && Find(words[1]) is GameObject target) {
+			Tap(Pixel(target));
 		} else if (words.Length == 2 && words[0] == "key" && Enum.TryParse(words[1], out KeyCode key)) {
 			Input.keys.Add(key);
 			Engine.Frame();
@@ -140,15 +139,39 @@
 				Engine.Frame();
 			}
 		} else {
-			return "Commands: tap X Y (a screen pixel, 480 x 800, origin bottom left), key NAME (R, Escape), wait S (seconds)";
+			return "Commands: tap X Y (a screen pixel, 480 x 800, origin bottom left), tap NAME (a sprite on screen), key NAME (R, Escape), wait S (seconds)";
 		}
 		return Show();
 	}
 
+	static void Tap (Vector3 position) {
+		foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Ended }) {
+			Input.touches.Add(new Touch { position = position, phase = phase });
+			Engine.Frame();
+		}
+	}
+
+	/// <summary>The first object of that name whose sprite is shown, as Show lists it; null if none.</summary>
+	static GameObject Find (string name) {
+		foreach (GameObject o in Engine.objects) {
+			SpriteRenderer renderer = o.GetComponent<SpriteRenderer>();
+			if (o.name == name && renderer != null && renderer.enabled) {
+				return o;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>Where the main camera draws an object, in screen pixels, unrounded.</summary>
+	static Vector3 Pixel (GameObject o) {
+		Camera camera = Camera.main;
+		float pixelsPerUnit = Screen.height / (2 * camera.orthographicSize);
+		Vector3 p = o.transform.position - camera.transform.position;
+		return new Vector3(Screen.width / 2 + p.x * pixelsPerUnit, Screen.height / 2 + p.z * pixelsPerUnit, 0);
+	}
+
 	/// <summary>The level, each enabled text, and each enabled sprite with the pixel to tap it.</summary>
 	public static string Show () {
-		Camera camera = Camera.main;
-		float pixelsPerUnit = Screen.height / (2 * camera.orthographicSize);
 		string screen = "[" + Application.loadedLevelName + "]";
 		foreach (GameObject o in Engine.objects) {
 			GUIText text = o.GetComponent<GUIText>();
@@ -157,8 +180,8 @@
 				screen += "\n" + o.name + ": " + text.text;
 			}
 			if (renderer != null && renderer.enabled) {
-				Vector3 p = o.transform.position - camera.transform.position;
-				screen += "\n" + o.name + " " + renderer.sprite.name + " at " + Math.Round(Screen.width / 2 + p.x * pixelsPerUnit) + " " + Math.Round(Screen.height / 2 + p.z * pixelsPerUnit);
+				Vector3 pixel = Pixel(o);
+				screen += "\n" + o.name + " " + renderer.sprite.name + " at " + Math.Round(pixel.x) + " " + Math.Round(pixel.y);
 			}
 		}
 		return screen;
